Properties listed for a ParaRoundedRectangle do not fully stand in for the originals they wrap. A listener attached to a listed property is never told when the value is set through it, and the property says it does not support change events even when the original does. Labels, categories, descriptions, browsable, localizable and design-time flags, converters, editors and nested properties also ignore anything the original customises, and owner lookups receive the wrapper. A listed property should answer as its original does in all of this, so bindings and grids stay correct. Only the matching-corners label may differ.

ParametricPropertyDescriptor exists to change one thing, the label of a single property while the corners match. For everything else it is meant to be a transparent stand-in, and the header says as much about value operations. Reads, writes, resets and serialization checks do go to baseDescriptor. Change listeners do not, and neither do several descriptive members, so the stand-in is only partly transparent.

The listener case is the clearest fault. PropertyDescriptor keeps its own table of value-changed handlers, and the wrapper inherits that table without redirecting it. A caller who attaches a handler to a listed property puts it in the wrapper's table. SetValue then forwards to baseDescriptor, which on the platform's reflection-based descriptor notifies the handlers known to baseDescriptor. The handler sitting on the wrapper is in a table that nothing raises.

Take a listed property whose value is 5, with one handler attached through the list, and call SetValue with 8. Under the present lines the shape ends up with 8 and the handler runs zero times. Once attachment goes to baseDescriptor, the same call still leaves 8 on the shape and the handler runs once, because the object that performs the write is now also the object that holds the handler.

There is a tempting smaller fix, which is to call OnValueChanged on the wrapper right after the forwarded SetValue. I reject it for two reasons. The list builds a new ParametricPropertyDescriptor for each property it keeps, so a handler attached through one list would still miss a write made through another. It would also miss changes the shape announces through an event of its own, which the reflection-based descriptor can hook when such an event exists. Forwarding attachment and detachment covers both with less logic.

Detachment has to move together with attachment. If only one of them were forwarded, removing a handler would search the wrong table and quietly leave it attached. With both forwarded, a caller can even attach through one wrapper and detach through another made later for the same property, provided both wrap the same underlying descriptor, which is probably the usual case because the platform caches reflected descriptors.

SupportsChangeEvents belongs to the same fault. The inherited version returns false, whatever the original says. A consumer that asks before subscribing would conclude that a property with a real change event has none and might never attach anything. Forwarding it makes the answer match what attachment now does: true where the original says true, false where it says false.

Forwarding has one consequence I accept. Handlers now live on the wrapped descriptor, which may outlive any single list of wrappers, so a caller that never detaches can keep a shape referenced for longer than before. That is the ordinary contract of value-changed handlers on any property descriptor, and it is how an unwrapped property already behaves. Hiding it behind weak references would make this class the odd one out.

The descriptive members are quieter versions of the same gap. The base constructor copies the name and the attributes of the descriptor it receives, so anything expressed as an attribute survives. Anything the original supplies by overriding a member does not. Suppose the original is named Width and overrides DisplayName to return Breadth. With displayName null, the present fallback goes to the copy and shows Width. Falling back to baseDescriptor.DisplayName shows Breadth. A display name given through an attribute comes out the same either way.

The matching-corners label must keep winning. The displayName field is still checked first, so while it holds a string that string is returned, and only a null reaches the wrapped descriptor. The comment beside the assignment speaks of the base name, which would become misleading, so it needs to say that the wrapped descriptor's own display name is what appears.

Category and Description follow the same path, as do IsBrowsable, IsLocalizable and DesignTimeOnly. For a plain reflected property the forwarded answers should equal the copied ones, since both derive from the same attributes. They matter when the type's existing provider hands out richer descriptors, which is possible here because the wrapper makes no assumption about what it is given. Forwarding them as a group is better than leaving a reader to guess which ones are safe to trust.

Converter, GetEditor and GetChildProperties decide how a value is edited rather than how it is labelled, but the reasoning is identical. The inherited versions work from attributes and PropertyType, so an original that returns a special converter, or a particular set of nested properties, is bypassed. Asking baseDescriptor keeps text conversion, drop-down editors and expansion the same as without the wrapper. I pass the instance and filter through untouched, so null arguments mean whatever the original takes them to mean.

Owner lookup is the one gap outside the wrapper class. The inherited GetPropertyOwner hands whatever descriptor it gets to the parent, and for a listed property that is a ParametricPropertyDescriptor the parent never created. A parent that recognises its own descriptors by reference or by type would fail to find it. I unwrap one level before asking, and pass any other descriptor, including null, unchanged. One level is right: if the parent itself wraps, the inner wrapper is precisely the object it knows. This needs baseDescriptor to be reachable from the neighbouring nested class, so it becomes internal, as displayName already is, and nothing becomes public.

ParaRoundedRectangle names this provider in its TypeDescriptionProvider attribute, so ordinary TypeDescriptor lookups on the shape receive these wrappers without asking for them. That is why the stand-in should be faithful by default instead of expecting consumers to dig out the original. It is also why I leave alone which properties are listed, in what order, and how values are read and written; none of that is at fault.

A test should attach a counting handler through one list, set a new value through a second list, and expect one call, then detach through the second list and expect no further calls. Another should wrap a small custom descriptor that overrides its display name, category, converter and child properties, and check that each answer comes through. A third should confirm that the replacement label still appears while the corners match and that the original label returns in a fresh list once they do not. Finally, a parent that records what GetPropertyOwner receives should see its own descriptor and not the wrapper.

@@ -4,7 +4,8 @@
  * provider once. GetTypeDescriptor wraps that provider's descriptor together with the instance.
  * The wrapper's GetProperties hides three properties while MatchingCorners is true, renames one
  * other, and wraps each property it keeps in ParametricPropertyDescriptor. That class passes every
- * value operation back to the original descriptor.
+ * value operation, change listener and descriptive query back to the original descriptor, so a
+ * listed property differs from its original only in the replaced name.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,7 @@
                         ParametricPropertyDescriptor descriptor = new ParametricPropertyDescriptor(property);
                         // Only this one property gets a replacement name, and only while the
                         // corners match. Otherwise null is assigned, so DisplayName falls back to
-                        // the base name.
+                        // the display name of the wrapped descriptor.
                         if (property.Name == a.aw(154709089))
                             descriptor.displayName = (shape != null && shape.MatchingCorners)? a.aw(154708877) : null;
                         result.Add((PropertyDescriptor)descriptor);
@@ -90,6 +91,17 @@
                 // Passing null asks the parent for its properties without attribute filtering.
                 return GetProperties(null);
             }
+
+            // Get the owner of a property
+            // <param name="pd">The property descriptor, wrapped or not</param>
+            // <returns>Returns the object that owns the property</returns>
+            public override object GetPropertyOwner(PropertyDescriptor pd)
+            {
+                // The parent only knows the descriptors it handed out itself, so a wrapper is
+                // replaced by the descriptor inside it. Anything else is passed on as it is.
+                ParametricPropertyDescriptor descriptor = pd as ParametricPropertyDescriptor;
+                return base.GetPropertyOwner((descriptor != null) ? descriptor.baseDescriptor : pd);
+            }
         }
 
 
@@ -99,7 +111,8 @@
         public class ParametricPropertyDescriptor : PropertyDescriptor
         {
             // The base property descriptor
-            private PropertyDescriptor baseDescriptor;
+            // It is internal so that the type descriptor above can unwrap a property.
+            internal PropertyDescriptor baseDescriptor;
             // Display name, set by the type descriptor above; null keeps the base descriptor's
             internal string displayName;
             // Constructor
@@ -116,10 +129,22 @@
             {
                 get
                 {
-                    // A null field means no override, so the inherited name from the copied
-                    // descriptor is shown.
-                    return (displayName != null) ? displayName : base.DisplayName;
+                    // A null field means no override, so the wrapped descriptor is asked. The copy
+                    // made by the base constructor would miss a name that it computes itself.
+                    return (displayName != null) ? displayName : baseDescriptor.DisplayName;
                 }
+            }
+
+            // Base method
+            public override string Category
+            {
+                get { return baseDescriptor.Category; }
+            }
+
+            // Base method
+            public override string Description
+            {
+                get { return baseDescriptor.Description; }
             }
 
             // Base method
@@ -137,6 +162,24 @@
             }
 
             // Base method
+            public override bool IsBrowsable
+            {
+                get { return baseDescriptor.IsBrowsable; }
+            }
+
+            // Base method
+            public override bool IsLocalizable
+            {
+                get { return baseDescriptor.IsLocalizable; }
+            }
+
+            // Base method
+            public override bool DesignTimeOnly
+            {
+                get { return baseDescriptor.DesignTimeOnly; }
+            }
+
+            // Base method
             public override string Name
             {
                 get { return baseDescriptor.Name; }
@@ -149,6 +192,26 @@
             }
 
             // Base method
+            public override TypeConverter Converter
+            {
+                // The inherited version only looks at the attributes and the property type, so it
+                // would bypass a converter that the wrapped descriptor chooses itself.
+                get { return baseDescriptor.Converter; }
+            }
+
+            // Base method
+            public override object GetEditor(Type editorBaseType)
+            {
+                return baseDescriptor.GetEditor(editorBaseType);
+            }
+
+            // Base method
+            public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+            {
+                return baseDescriptor.GetChildProperties(instance, filter);
+            }
+
+            // Base method
             public override void ResetValue(object component)
             {
                 baseDescriptor.ResetValue(component);
@@ -164,6 +227,28 @@
             public override void SetValue(object component, object value)
             {
                 baseDescriptor.SetValue(component, value);
+            }
+
+            // Base method
+            public override bool SupportsChangeEvents
+            {
+                get { return baseDescriptor.SupportsChangeEvents; }
+            }
+
+            // Base method
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                // SetValue runs on the wrapped descriptor, which notifies only its own listeners.
+                // A handler kept in this wrapper would never be called.
+                baseDescriptor.AddValueChanged(component, handler);
+            }
+
+            // Base method
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                // Handlers are kept by the wrapped descriptor, so they can also be removed through
+                // another wrapper of the same descriptor.
+                baseDescriptor.RemoveValueChanged(component, handler);
             }
 
             // Base method
